The required-field rule gives the wrong answer when it receives the binding itself and that binding points at a nested property, such as "Address.City". It treats the whole path as a single property name, finds nothing, and reports the field as missing even when the user has filled it in. The rule should judge the value the nested path leads to. It should still fail when that value is blank, when an object along the way is null, or when part of the path does not exist. Simple one-name paths must behave as they do now. Indexers and attached properties can stay unsupported, but the class documentation should say so.

When the value handed to the rule is a BindingExpression, the code takes the binding's path as a string and passes it whole to GetProperty on the type of DataItem. That works as long as the path is one property name. WPF paths are often longer than that, and DataItem is the root source object, not the object that owns the last property. For a nested path the lookup asks the root type for a property whose name contains a dot, and no ordinary C# property has one.

The failure is quiet because of the null-conditional call after GetProperty. An unresolved name gives null, textValue keeps its initial null, and the rule treats the field as missing. The comment in that block describes this as intended for a name that does not resolve, and for a misspelt name it is reasonable. For a nested path it means the rule can never pass, whatever the user types, so a form bound this way cannot be made valid while the rule is active on the updated or committed value.

Take a source whose Address object has City set to "Oslo", bound with the path "Address.City". Today GetProperty( "Address.City" ) returns null, propertyValue is null and the rule fails. With the path followed step by step, the first step yields the Address object, the second yields "Oslo", textValue becomes "Oslo" and the rule returns ValidResult. If City is only spaces, the same walk yields those spaces and the rule fails, this time because the field really is blank.

I want the walk in a small private method, ResolvePath, which takes the source object and the path, splits on the dot and reads one property per step. Doing it inline would put a loop inside a branch that is already nested, with two separate reasons to stop early. As a method, each reason is a plain return of null, and Validate keeps its shape: get an object, turn it into text if it is not null. The type has to be taken from the current object at every step, since each property belongs to a different class. That also means a derived object stored in a base-typed property is searched by its real type.

The platform offers another route: BindingExpression exposes a resolved source and a resolved property name. I prefer not to switch to it here. The present code reads from DataItem by reflection, and moving every binding to a different source of truth could shift results for the simple paths that work today, particularly while a binding is still being set up. Walking from the same DataItem keeps the starting point and the kind of lookup the same, and only adds the missing steps.

For a one-name path, Split returns a single element, so the loop makes one GetProperty call and one GetValue call with the same arguments as before. A path such as "Name" holding "Anna" still gives "Anna" and passes, and an unknown name still gives null and fails. The guard for a null DataItem stays in front of the walk. A getter that throws still surfaces its exception from GetValue, because I add no catching.

The new cases are the ones in the middle of a path. If Address is null, the walk must stop before asking it for a type, and the result is null, which counts as missing; that suits a required field, since there is no city to read. A misspelt step ends the same way. Indexers such as "Items[0].Name" and attached properties in parentheses do not resolve through GetProperty, so they go on being reported as missing. Supporting them would mean parsing the full path syntax, which is a much larger job, so I state the limit in the class summary instead of leaving it to be discovered.

Tests should pin down a filled nested value passing, a blank nested value failing, a null intermediate object failing without an exception, and an unknown step failing. A one-name path, filled and empty, belongs beside them to hold the existing behaviour. They need a real binding attached to an element with a source object, so they probably have to run on an STA thread.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// Fails when the value is null, empty or only whitespace; otherwise passes.
+    /// When the rule receives the binding itself, the value is read from the source object
+    /// along the binding path. The path may be nested, e.g. "Address.City". Indexers and
+    /// attached properties are not followed and count as a missing value.
     /// </summary>
     public class RequiredValidationRule : ValidationRule
     {
@@ -36,15 +40,15 @@
             if ( value is BindingExpression )
             {
                 BindingExpression exp = ( BindingExpression ) value;
-                string propertyName = exp.ParentBinding.Path.Path;
+                string propertyPath = exp.ParentBinding.Path.Path;
 
                 // DataItem can be null while a binding is still being set up; the value then
                 // counts as missing and fails.
                 if ( exp.DataItem != null )
                 {
-                    // A property name that does not resolve gives null, which is reported as a
+                    // A path that does not resolve gives null, which is reported as a
                     // missing value.
-                    var propertyValue = exp.DataItem.GetType().GetProperty( propertyName )?.GetValue( exp.DataItem, null );
+                    var propertyValue = ResolvePath( exp.DataItem, propertyPath );
                     if ( propertyValue != null )
                         textValue = propertyValue.ToString() ?? string.Empty;
                 }
@@ -77,5 +81,30 @@
                 return ValidationResult.ValidResult;
             }
         }
+
+        /// <summary>
+        /// Follows a property path such as "City" or "Address.City", starting at the given object.
+        /// Returns null when a step does not resolve or an object along the way is null.
+        /// </summary>
+        private static object ResolvePath( object source, string propertyPath )
+        {
+            object current = source;
+
+            foreach ( string propertyName in propertyPath.Split( '.' ) )
+            {
+                // An object along the way is not set, so there is no value to read.
+                if ( current == null )
+                    return null;
+
+                // Each step belongs to a different class, so the type is taken anew every time.
+                PropertyInfo property = current.GetType().GetProperty( propertyName );
+                if ( property == null )
+                    return null;
+
+                current = property.GetValue( current, null );
+            }
+
+            return current;
+        }
     }
 }
